When the text assigned to tRecBuffer ends partway through a field, the whole field is thrown away, including the characters that were there. A 100-character record loses its entire Comments value, although the start of that comment is in the text. The loss is silent, and a record read this way and then saved would carry the blank forward. We want a short record to keep everything it contains: the field where the text stops should hold the part that is present, and only the fields after it should come back blank. Full-length, longer, empty and null input must behave as today.

The weakness is in how GetField treats text that runs out before the current field does. It asks Substring for the full fieldLength from the cursor, with no check of how much text is left. When there is too little, Substring throws, the catch block sets _nextStartField to -1 and an empty string goes back. The characters that were available at that point are never returned to anyone, and nothing tells the caller that they existed.

The 100-character record shows it well. Comments needs positions 56 through 115, so the cursor is at 56 and the call is Substring(55, 60) on text of length 100. That throws, and Comments comes back empty even though positions 56 through 100 hold 45 characters of it. With the new lines, startIndex is 55 and remaining is 45. Since 60 is not less than 45, GetField sets the cursor to -1 and returns those 45 characters. The fields after Comments still read as empty, which is right, because the text holds nothing for them.

A much smaller shortfall has the same effect today. The complete record is 166 characters, and reading Filler takes the cursor to 167. If the text is 165 characters long, one missing character at the very end is enough to blank Filler completely. Under the new lines Filler keeps all but that last character. The most likely way to get such text is trailing blanks being stripped somewhere before the record arrives, and in that case the shortened value is exactly the real value without its padding.

This matters beyond display. The data access code assigns the raw record value straight to tRecBuffer, and it also sets the raw value from tRecBuffer. So a field dropped while parsing could probably be written back as blank at a later save. I have not established that the data file ever hands over short text, but the parser should not be the place where characters disappear.

One option is to pad the incoming text to the full record length in PrepGetField and leave GetField alone. It would work for the fixed widths, but a request with a length of zero or less takes the rest of the text, and padding would add blanks to that result which were never in the input. Throwing on short text is another option, but tClone deliberately assigns an empty buffer to clear the record, and callers that get a partly filled record today would start to fail. Working out what remains inside GetField changes only the one case that is wrong.

Once the remaining length is known, the try and catch have no job left. They cover two situations here: a range that goes past the end of the text, and a null _recordToSplit. The first goes away because the fixed-length Substring is reached only when fieldLength is smaller than remaining. For the second, PrepGetField stores an empty string in place of null. I prefer dropping the catch to keeping it as a safety net, since swallowing every exception is what made the loss silent in the first place.

Empty text needs its own care. Today the cursor starts at 1 even then, and the first GetField call fails its way to -1. I make PrepGetField set -1 at once when there is nothing to read, so GetField can rely on a positive cursor always pointing at a real character. Assigning an empty string or null therefore still gives an empty slice for every field, and the clearing in tClone keeps working. Its comment explains that clearing by a failing first call, which stops being true, so it has to be reworded, as do the notes on the tRecBuffer setter and on GetField itself.

The boundary where a field ends exactly at the end of the text deserves a check. The present code returns the field, sees the cursor pass the length and sets it to -1. In the new code fieldLength equals remaining, so the same characters come back from the rest-of-text path and the cursor also becomes -1. For text longer than the record, each field finds more than it needs and the surplus at the end is left unread, as now.

There is one trade-off. If text is truly cut off and not merely stripped of blanks, a date or time field can now hold a fragment where it used to be blank. I accept that, because the fragment is what the record contains, and a shortened value is easier to notice than an empty one that looks deliberate. The property setters already pad or trim shorter input depending on AutoTrimFields, so a partial slice needs no special handling once it reaches tSetFieldValue.

A test should assign a 100-character record and check that Comments starts with the 45 characters from position 56 on and that every later field is blank, with AutoTrimFields both off and on. It should also cover the 165-character case for Filler, an exact 166-character record that reads back unchanged, a longer text whose surplus is ignored, and empty and null text that leave every field blank without an exception.

@@ -4,7 +4,8 @@
  * input and pads or trims shorter input, depending on AutoTrimFields. Reading tRecBuffer pads
  * every field and joins the fields in field-number order through PrepAddToRecord, AddToRecord and
  * GetRecord. Writing it slices the text from left to right through PrepGetField and GetField, and
- * hands each slice to tSetFieldValue. Index-based helpers map field numbers 0 to 18 to names,
+ * hands each slice to tSetFieldValue. If the text ends inside a field, that field gets the part
+ * that is present and the later ones are blank. Index-based helpers map field numbers 0 to 18 to names,
  * widths, offsets and values, so callers can walk the record generically.
  */
 using System;
@@ -438,9 +439,8 @@
 					}
 					else
 					{
-						// Assigning an empty buffer clears every field. The first GetField call
-						// fails on the empty text and sets the cursor to -1, so every later field
-						// also reads as empty.
+						// Assigning an empty buffer clears every field. PrepGetField sets the
+						// cursor to -1 for empty text, so every field reads as empty.
 						tRecBuffer = string.Empty;
 					}
 				}
@@ -511,8 +511,9 @@
 			}
 			set
 			{
-				// Resets the one-based cursor to the start of value before the fields are sliced
-				// in order.
+				// Resets the one-based cursor to the start of value, or to -1 when value is null
+				// or empty, before the fields are sliced in order. A value that is too short
+				// fills the fields as far as its text reaches.
 				PrepGetField(value);
 				for (short i = 0; i <= (tFieldCount - 1); i++)
 				{
@@ -845,51 +846,33 @@
 
 		private void PrepGetField(string entireRecord)
 		{
-			_recordToSplit = entireRecord;
-			_nextStartField = 1;
+			_recordToSplit = entireRecord ?? string.Empty;
+			// A positive cursor always points at an existing character, so empty text starts at -1.
+			_nextStartField = (short)(_recordToSplit.Length > 0 ? 1 : -1);
 		}
 
 		/// <summary>
 		/// Returns the next fieldLength characters and moves the cursor past them; a length of zero
-		/// or less takes the rest of the text. Once the cursor is -1, it returns empty.
+		/// or less, or one that reaches the end of the text, takes the rest of the text. Once the
+		/// cursor is -1, it returns empty.
 		/// </summary>
 		private string GetField(short fieldLength)
 		{
-			string tempField = string.Empty;
-			try
-			{
-				if (this._nextStartField > 0)
-				{
-					if (fieldLength > 0)
-					{
-						tempField = this._recordToSplit
-							.Substring(this._nextStartField - 1, fieldLength);
-						this._nextStartField = (short)(
-							this._nextStartField + fieldLength);
-						// Example: in a 166-character record, reading Filler moves the cursor to
-						// 167, which is past the end, so it becomes -1.
-						if (this._nextStartField > this._recordToSplit.Length)
-						{
-							this._nextStartField = -1;
-						}
-					}
-					else
-					{
-						tempField = this._recordToSplit
-							.Substring(this._nextStartField - 1);
-						this._nextStartField = -1;
-					}
-				}
-			}
-			catch
-			{
-				// If the text is too short for a field, Substring throws. Example: in a
-				// 100-character record, Comments needs positions 56 through 115, so it comes back
-				// empty, and so does every later field.
-				this._nextStartField = -1;
+			if (this._nextStartField <= 0)
+			{
 				return string.Empty;
 			}
-			return tempField;
+			int startIndex = this._nextStartField - 1;
+			int remaining = this._recordToSplit.Length - startIndex;
+			if (fieldLength > 0 && fieldLength < remaining)
+			{
+				this._nextStartField = (short)(this._nextStartField + fieldLength);
+				return this._recordToSplit.Substring(startIndex, fieldLength);
+			}
+			// Example: in a 100-character record, Comments needs positions 56 through 115, so it
+			// gets the 45 characters that are there, and every later field reads as empty.
+			this._nextStartField = -1;
+			return this._recordToSplit.Substring(startIndex);
 		}
 
 		/// <summary>
